When someone clicks the feedback button, the message that opens has an address and a subject but no body text. Whoever reads it has to write back to learn which add-in version, Outlook build or Windows version is involved, and whether the sidebar was showing.

Please have the feedback message open with room to write, followed by a short plain-text block of technical details. It should cover versions, display language, and the state of the sidebar and its button, including what last changed that button. Users must be able to read and delete the block before sending. A detail that can't be read must never stop the message from opening.

The feedback branch of the click handler passes two things to the mail helper: the feedback address and the feedback subject, both from resources. Nothing in that call describes the installation the user is writing from. Everything a maintainer would ask in the first reply is known to the process at the moment of the click, and it is simply not put in the message.

The most useful facts are the add-in version, the program that hosts it, the Windows and runtime versions and the display language. This class can add something more specific, because it already holds the sidebar pane and the pressed state of the show/hide buttons in static fields. A complaint that the sidebar is missing reads very differently when the button is pressed and the pane is hidden than when no pane was ever created.

The pressed state alone leaves one question open: how it got its value. The field starts as true, a click writes it, and SetShowHideButtonIsPressed writes it as well. I know that the add-in class calls that method with the EnableSidebar option. A button that is not pressed could therefore mean that the user turned the sidebar off or that the saved option did, and today nothing tells the two apart. I want to keep a small record of the origin beside the state.

The record needs care because of the order of events. OnToggleRibbonButtonClick stores the state and then notifies the event dispatcher, and that notification probably leads back to SetShowHideButtonIsPressed with the same value. If that method always marked the change as its own, every click would be reported as coming from the add-in. So it compares first and takes over the origin only when the incoming value differs from the stored one. The click handler records its origin before it notifies, for the same reason that it already stores the state first.

Two inputs show the effect. Suppose the first call to SetShowHideButtonIsPressed passes false. Today the field goes from true to false and no trace of the cause remains. With the origin kept, the feedback text says "Sidebar button: not pressed, last changed by the add-in". If the first call passes true, nothing really changes, and the text says "pressed, unchanged since start-up", which is accurate.

Now suppose the user clicks the toggle off. The handler receives false, stores it and marks the click. If the notification comes back with false, the comparison finds no difference and the text stays "not pressed, last changed by a click". If something rejects the click and sends true instead, the text becomes "pressed, last changed by the add-in". That is exactly the case a maintainer would want to recognise, so I consider the comparison part of the feature and not an optimisation.

For the pane I read visibility, dock position and width from the shared field. When no pane has been assigned, the line says "not created" instead of being left out, since absence is itself a finding. A pane that is visible, docked on the right and 300 wide gives "visible, msoCTPDockPositionRight, width 300". I leave the Office enum name raw, because the reader of this block is a developer and a translation table would only be one more thing to maintain.

The pane is a COM object, and its properties can throw once Outlook has deleted it or its wrapper has been separated from it. At that moment the user may be trying to report precisely that the sidebar has broken, so losing the message would be the worst outcome. I catch those two exception types around the read and write "not available". I prefer that to catching everything, because an unexpected fault in my own formatting should still surface.

The host version comes from the current process: its name, the file version of its main module and the pointer size as bitness. Asking Outlook's object model through the pane's Application property would work only when a pane exists, and would need a cast to types this file does not use. The process route depends on neither. It can fail with a Win32Exception or an InvalidOperationException, and both are handled in the same way as the pane. The remaining details come from the executing assembly, the environment and the current UI culture, which I don't expect to fail in normal use.

The text begins with two empty lines so that the user can start typing at the top, and only then comes the block. Its heading says that anything can be deleted. This matters because the message now carries facts about the user's machine that it did not carry before. They are ordinary version numbers and window state, with no account names, folders or mail content, and the user sees them before anything is sent. I deliberately leave out machine name and user name, although the environment class offers both.

I write the labels in English in the code and not through resources. The address and subject are resources because they are product settings or text for the user, whereas the block is read by whoever handles the feedback, and a fixed set of labels is easier to scan and search. The heading is the one line really meant for the user, and it could move to resources later if the add-in is translated.

The alternative of putting the details in the subject would make it long and would break any sorting by the present subject, so address and subject stay as they are. A separate button for copying the details would need new ribbon markup and another action to explain, while the feedback button is already where the information is missing. Both feedback ids run the same branch, so the plain button and its "Home" twin get the same text.

One thing still has to be checked outside this class: how the mail helper treats a third string argument. It probably takes it as the body, but if it builds an HTML message the line breaks could collapse, and I would want to see the block in a real message window once. The signatures of the methods the add-in class calls here do not change, and neither does the PrilatorCTP property that the expander assigns and the sidebar start test reads.

Tests should pin down the origin logic first: a differing value from SetShowHideButtonIsPressed reports the add-in, an equal value after a click still reports the click, and an equal value at the start reports no change. Because the fields are static, each case has to bring them to a known state. A second group should cover the pane line with no pane, with a visible one and with one whose properties throw, and confirm that the message opens in all three. Exact version numbers should not be asserted, only that each label appears once and that the text begins with the empty lines.

@@ -3,11 +3,19 @@
  * returns the embedded ribbon XML only for the main explorer window. OnRibbonLoad keeps the
  * IRibbonUI so that later changes to the sidebar state can invalidate the show/hide buttons, which
  * makes Outlook call IsRibbonButtonPressed again. Button ids come in pairs, a plain id and one
- * ending in "Home", and each pair shares an image and an action. State is held in static fields,
- * so every instance shares the ribbon handle, the task pane and the pressed state.
+ * ending in "Home", and each pair shares an image and an action. The feedback buttons open a
+ * message that already holds technical details about the installation and the sidebar. State is
+ * held in static fields, so every instance shares the ribbon handle, the task pane, the pressed
+ * state and the record of what last changed that state.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Office.Core;
 using Priberex.Merced.Outlook.Commands.Core;
 using Priberex.Merced.Outlook.Commands.UI;
@@ -69,6 +77,90 @@
         /// </summary>
         private static Stream RibbonXmlStream => Assembly.GetExecutingAssembly().GetManifestResourceStream("Priberex.Merced.Outlook.Ribbon.xml");
 
+        /// <summary>
+        /// Builds the text a feedback message starts with: empty lines for the user to write in,
+        /// then the technical details. The labels are not localized, because the block is meant
+        /// for whoever reads the feedback.
+        /// </summary>
+        private static string BuildFeedbackBody()
+        {
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("Technical details (delete anything you do not want to send):");
+            AppendDetail(body, "Add-in version", Assembly.GetExecutingAssembly().GetName().Version);
+            AppendDetail(body, "Host program", DescribeHostProgram());
+            AppendDetail(body, "Windows", Environment.OSVersion.VersionString);
+            AppendDetail(body, ".NET runtime", Environment.Version);
+            AppendDetail(body, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(body, "Sidebar button", DescribeSidebarButton());
+            AppendDetail(body, "Sidebar pane", DescribeSidebarPane());
+            return body.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder body, string name, object value)
+        {
+            body.AppendLine(string.Format("{0}: {1}", name, value));
+        }
+
+        /// <summary>
+        /// Name, file version and bitness of the process the add-in runs in.
+        /// </summary>
+        private static string DescribeHostProgram()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return string.Format("{0} {1} ({2}-bit)",
+                        process.ProcessName,
+                        process.MainModule.FileVersionInfo.FileVersion,
+                        IntPtr.Size * 8);
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // A missing detail must not keep the feedback message from opening.
+                return DetailNotAvailable;
+            }
+        }
+
+        private static string DescribeSidebarButton()
+        {
+            string state = _showHideButtonIsPressed ? "pressed" : "not pressed";
+            switch (_showHideButtonOrigin)
+            {
+                case ToggleOrigin.Click:
+                    return state + ", last changed by a click";
+                case ToggleOrigin.AddIn:
+                    return state + ", last changed by the add-in";
+                default:
+                    return state + ", unchanged since start-up";
+            }
+        }
+
+        /// <summary>
+        /// Describes the pane itself, which can differ from what the toggle shows.
+        /// </summary>
+        private static string DescribeSidebarPane()
+        {
+            if (_prilatorCTP == null)
+                return "not created";
+
+            try
+            {
+                return string.Format("{0}, {1}, width {2}",
+                    _prilatorCTP.Visible ? "visible" : "hidden",
+                    _prilatorCTP.DockPosition,
+                    _prilatorCTP.Width);
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                // The pane may already be deleted, which is a likely moment for feedback.
+                return DetailNotAvailable;
+            }
+        }
+
         #endregion
         #region Private members
 
@@ -79,6 +171,23 @@
         /// it.
         /// </summary>
         private static bool _showHideButtonIsPressed = true;
+
+        /// <summary>
+        /// What last changed the pressed state of the show/hide buttons.
+        /// </summary>
+        private enum ToggleOrigin
+        {
+            StartUp,
+            AddIn,
+            Click
+        }
+
+        /// <summary>
+        /// Only reported in feedback messages; it has no influence on the buttons.
+        /// </summary>
+        private static ToggleOrigin _showHideButtonOrigin = ToggleOrigin.StartUp;
+
+        private const string DetailNotAvailable = "not available";
         #endregion
         #region Public static methods
         public static CustomTaskPane PrilatorCTP
@@ -96,11 +205,15 @@
         #region show hide sidebar button
         /// <summary>
         /// Both ids are invalidated so every copy of the toggle is queried again; before
-        /// OnRibbonLoad has run, only the field changes, and Outlook reads it when the ribbon is
-        /// first shown.
+        /// OnRibbonLoad has run, only the fields change, and Outlook reads the pressed state when
+        /// the ribbon is first shown.
         /// </summary>
         public void SetShowHideButtonIsPressed(bool isSideBarEnabled)
         {
+            // A call that only confirms the current state, such as one that follows a click, keeps
+            // the recorded origin.
+            if (_showHideButtonIsPressed != isSideBarEnabled)
+                _showHideButtonOrigin = ToggleOrigin.AddIn;
             _showHideButtonIsPressed = isSideBarEnabled;
             if(RibbonUI != null)
             {
@@ -159,6 +272,7 @@
             // The state is recorded before notifying, so a redraw triggered by the notification
             // already sees the new value.
             _showHideButtonIsPressed = isPressed;
+            _showHideButtonOrigin = ToggleOrigin.Click;
             MercedAddIn.Context.EventDispatcher.NotifySidebarEnabling(isPressed);
         }
 
@@ -202,10 +316,12 @@
                     case "buttonFeedbackHome":
                         {
                         // Opens a message addressed to the feedback address with the feedback
-                        // subject, both taken from resources.
+                        // subject, both taken from resources. The body leaves room to write and
+                        // ends with technical details the user can read and delete.
                         OutlookUtilities.SendEmail(
                                     Properties.Resources.FeedbackEmailAddress,
-                                    Properties.Resources.FeedbackSubject );
+                                    Properties.Resources.FeedbackSubject,
+                                    BuildFeedbackBody());
                         }
                         break;
                     case "buttonTellAFriend":
